PageSetup lets callers choose a paper size, an orientation and four page margins, but it cannot say how those choices work together. A margin is only checked against a fixed limit of 49 inches, so margins that cover the whole sheet are accepted without any sign of trouble. Callers should be able to read, in points, the size of the chosen paper as oriented and the width and height left between the margins. Zero should mean no room is left, and paper without known dimensions should be reported as unknown. Existing setters must accept and reject the same values as today.

The margins, the paper kind and the orientation all live in this class, yet nothing here relates them to each other. The PaperSize property stores a PaperKind and hands it back. That value is only a name: it carries no width or height, so anyone who wants to know how much of the sheet is left for content has to bring their own table of paper sizes.

The only check a margin gets is CheckMargin, which throws when the value is below zero or at least MaxMarginValue. By the comment beside the constants, that bound is 49 inches times 72, so 3528 points. It says nothing about the paper actually selected. Letter is 8.5 inches wide, or 612 points, so a single accepted margin can be several times wider than the page.

Take a Letter sheet in portrait with LeftMargin and RightMargin both set to 400. Each value is under 3528, so both setters accept it. Together they ask for 800 points out of 612, and the object gives no hint that the layout is impossible. The caller probably finds out only when the exported sheet is printed or previewed.

The obvious alternative is to tighten CheckMargin so that it rejects margins that do not fit. I don't want that. The setters run one at a time, so a caller who sets wide margins first and switches to a larger paper afterwards would hit an exception halfway through a perfectly valid sequence. It would also make values that are accepted today start to throw, which could break existing exports. Reporting the result and leaving the decision to the caller avoids both problems.

So I am adding four read-only properties. PaperWidth and PaperHeight give the dimensions of the current paper as oriented, and PrintableWidth and PrintableHeight give what remains after the margins. All four are in points, because the margins are held in points and a caller should be able to compare the numbers directly without converting anything.

For the 400 and 400 example, PaperWidth returns 612 and PrintableWidth works out 612 minus 800, which is minus 188, and reports 0. I clamp at zero because a negative printable width has no physical meaning, and a plain comparison with zero is then enough to detect the bad layout. Someone who wants the size of the overrun can still get it from PaperWidth and the two margins.

With 36 points on each side instead, the same sheet gives 612 minus 72, or 540 points. If the orientation is switched away from portrait, the width comes from the longer edge, 11 inches or 792 points, and the printable width becomes 720. The values are computed on each read from the current fields, so the order in which paper, orientation and margins are set makes no difference, and there is no stored result to go stale.

Some paper kinds have no dimensions I can state. PaperKind.Custom is the clearest case, and a caller may also cast an arbitrary number to the enum. Returning zero there would be indistinguishable from margins that swallow the page, and falling back to Letter would be a plausible lie. A nullable double says exactly what is meant: null is unknown, zero is no room. Throwing from a getter for a paper kind the setter accepts would be unpleasant to use.

The table covers the common North American and ISO A sizes, a few rotated variants and the usual envelopes. I leave out the B sizes on purpose, since B4 and B5 name different sheets in the ISO and JIS standards and a wrong figure is worse than null. The same goes for the less common kinds. They can be added later one entry at a time, and until then they honestly report unknown.

Eleven of these paper kinds are defined in inches and ten in millimetres. I prefer to keep the entries in their native units, so that a reader can check A4 as 210 by 297 instead of decoding a rounded point value. A small nested struct takes the width, the height and the number of points per unit, and does the conversion once. PointsPerInch already exists for the inch sizes, and a matching PointsPerMillimeter constant derived from it covers the rest. The table is built in the static constructor, where the other defaults are assigned.

Orientation needs one decision. The static constructor shows Portrait as the default, and that is the value I compare against: Portrait uses the dimensions as listed and any other value swaps them. That holds as long as the remaining orientation means landscape, which is probably so but is worth checking against the enum. The rotated kinds and Ledger are listed with their long edge as the width, so their names are respected in portrait and they swap like any other sheet in landscape.

Header and footer margins stay out of the calculation. They are distances from the paper edge to the header and footer text, and in the usual layout that text sits inside the top and bottom margins, so subtracting them as well would count the same space twice. Scaling is also left out: zoom changes how much of the sheet goes onto a page, not how large the area on the paper is. A NaN margin passes both comparisons in CheckMargin today and will continue to do so. Math.Max passes NaN through, so the printable length is then NaN too, which at least does not pretend to be a usable number.

Nothing that exists changes its result. The margin setters, the bounds in CheckMargin and the message it throws with all stay as they are, and the new properties only read fields. Whatever writes the exported file should therefore produce the same output as before. The only new dependency is System.Collections.Generic for the dictionary.

Tests should pin the Letter case in portrait and landscape, with 612 and 792 trading places, and the two margin examples giving 540 and 0. The height needs its own case using the top and bottom margins, because mixing up the pairs is the easiest mistake here. PaperKind.Custom should give null for all four properties. A4 should be compared with a tolerance, about 595.28 by 841.89 points, since the millimetre conversion is not exact in a double. One more test should confirm that a margin of 400 on Letter is still accepted without an exception.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 using GrapeCity.QuaveRen.Export.Excel.AR;
 using System.Drawing.Printing;
@@ -16,6 +17,11 @@
         /// below is derived from this constant.
         /// </summary>
         const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Converts the paper sizes that are defined in millimeters; one inch is 25.4 millimeters.
+        /// </summary>
+        const double PointsPerMillimeter = PointsPerInch / 25.4d;
 
         /// <summary>
         /// Exclusive upper bound for every margin checked by CheckMargin: 49 inches times 72 gives
@@ -64,6 +70,11 @@
 
         PaperKind paperSize;
         static readonly PaperKind PaperSizeDefaultValue;
+        /// <summary>
+        /// Dimensions of the supported paper kinds in portrait orientation. A kind that is missing
+        /// here, such as PaperKind.Custom, has no known dimensions.
+        /// </summary>
+        static readonly Dictionary<PaperKind, PaperDimensions> PaperDimensionsByKind;
 
         bool printNotes;
         static readonly bool PrintNotesDefaultValue;
@@ -101,6 +112,7 @@
             OrderDefaultValue = PagePrintOrder.DownThenOver;
             OrientationDefaultValue = PagePrintOrientation.Portrait;
             PaperSizeDefaultValue = PaperKind.Letter;
+            PaperDimensionsByKind = CreatePaperDimensions();
             PrintNotesDefaultValue = false;
             zoomDefaultValue = 100;
         }
@@ -187,6 +199,24 @@
         }
 
         /// <summary>
+        /// Gets the width, in points, that the left and right margins leave on the current paper.
+        /// The value is zero when the margins leave no room, and null when the paper dimensions are not known.
+        /// </summary>
+        public double? PrintableWidth
+        {
+            get { return GetPrintableLength(PaperWidth, leftMargin, rightMargin); }
+        }
+
+        /// <summary>
+        /// Gets the height, in points, that the top and bottom margins leave on the current paper.
+        /// The value is zero when the margins leave no room, and null when the paper dimensions are not known.
+        /// </summary>
+        public double? PrintableHeight
+        {
+            get { return GetPrintableLength(PaperHeight, topMargin, bottomMargin); }
+        }
+
+        /// <summary>
         /// Gets or sets whether print in blaclk-and-white.
         /// </summary>
         public bool BlackAndWhite
@@ -305,6 +335,35 @@
         }
 
         /// <summary>
+        /// Gets the width of the current paper in the current orientation, in points, or null when it is not known.
+        /// </summary>
+        public double? PaperWidth
+        {
+            get
+            {
+                PaperDimensions dimensions;
+                if (!PaperDimensionsByKind.TryGetValue(paperSize, out dimensions))
+                    return null;
+                // Any orientation other than portrait turns the sheet, so its edges trade places.
+                return orientation == PagePrintOrientation.Portrait ? dimensions.Width : dimensions.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the current paper in the current orientation, in points, or null when it is not known.
+        /// </summary>
+        public double? PaperHeight
+        {
+            get
+            {
+                PaperDimensions dimensions;
+                if (!PaperDimensionsByKind.TryGetValue(paperSize, out dimensions))
+                    return null;
+                return orientation == PagePrintOrientation.Portrait ? dimensions.Height : dimensions.Width;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the setting whether to print page comments.
         /// </summary>
         public bool PrintNotes
@@ -336,6 +395,64 @@
         {
             if (value < 0 || value >= MaxMarginValue)
                 throw new ArgumentOutOfRangeException(propName, Resources.Exception_InvalidMargin);
+        }
+
+        /// <summary>
+        /// Subtracts two opposite margins from a paper edge. Margins that overrun the paper give
+        /// zero, and an unknown paper edge stays unknown.
+        /// </summary>
+        static double? GetPrintableLength(double? paperLength, double firstMargin, double secondMargin)
+        {
+            if (!paperLength.HasValue)
+                return null;
+            return Math.Max(0d, paperLength.Value - firstMargin - secondMargin);
+        }
+
+        /// <summary>
+        /// Lists each paper kind in the unit its size is defined in. B sizes are left out because
+        /// ISO and JIS give them different dimensions.
+        /// </summary>
+        static Dictionary<PaperKind, PaperDimensions> CreatePaperDimensions()
+        {
+            return new Dictionary<PaperKind, PaperDimensions>
+            {
+                { PaperKind.Letter, new PaperDimensions(8.5d, 11d, PointsPerInch) },
+                { PaperKind.LetterSmall, new PaperDimensions(8.5d, 11d, PointsPerInch) },
+                { PaperKind.LetterRotated, new PaperDimensions(11d, 8.5d, PointsPerInch) },
+                { PaperKind.Legal, new PaperDimensions(8.5d, 14d, PointsPerInch) },
+                { PaperKind.Tabloid, new PaperDimensions(11d, 17d, PointsPerInch) },
+                { PaperKind.Ledger, new PaperDimensions(17d, 11d, PointsPerInch) },
+                { PaperKind.Statement, new PaperDimensions(5.5d, 8.5d, PointsPerInch) },
+                { PaperKind.Executive, new PaperDimensions(7.25d, 10.5d, PointsPerInch) },
+                { PaperKind.Folio, new PaperDimensions(8.5d, 13d, PointsPerInch) },
+                { PaperKind.Number10Envelope, new PaperDimensions(4.125d, 9.5d, PointsPerInch) },
+                { PaperKind.MonarchEnvelope, new PaperDimensions(3.875d, 7.5d, PointsPerInch) },
+                { PaperKind.A2, new PaperDimensions(420d, 594d, PointsPerMillimeter) },
+                { PaperKind.A3, new PaperDimensions(297d, 420d, PointsPerMillimeter) },
+                { PaperKind.A3Rotated, new PaperDimensions(420d, 297d, PointsPerMillimeter) },
+                { PaperKind.A4, new PaperDimensions(210d, 297d, PointsPerMillimeter) },
+                { PaperKind.A4Small, new PaperDimensions(210d, 297d, PointsPerMillimeter) },
+                { PaperKind.A4Rotated, new PaperDimensions(297d, 210d, PointsPerMillimeter) },
+                { PaperKind.A5, new PaperDimensions(148d, 210d, PointsPerMillimeter) },
+                { PaperKind.A6, new PaperDimensions(105d, 148d, PointsPerMillimeter) },
+                { PaperKind.DLEnvelope, new PaperDimensions(110d, 220d, PointsPerMillimeter) },
+                { PaperKind.C5Envelope, new PaperDimensions(162d, 229d, PointsPerMillimeter) }
+            };
+        }
+
+        /// <summary>
+        /// Width and height of a paper kind, converted to points.
+        /// </summary>
+        struct PaperDimensions
+        {
+            internal readonly double Width;
+            internal readonly double Height;
+
+            internal PaperDimensions(double width, double height, double pointsPerUnit)
+            {
+                Width = width * pointsPerUnit;
+                Height = height * pointsPerUnit;
+            }
         }
 
         /// <summary>
